Saving a device backup over an existing file puts the earlier backup at risk. The upload writes straight to the chosen path, and if it fails or throws, the user may be left with neither the new backup nor the old one. A failed backup should leave the earlier file with its previous content under its own name. If it cannot be put back, the failure message should also say where the preserved copy is. After a success no extra file should normally remain. If the earlier file cannot be preserved beforehand, the backup should still run as it does today.

The method hands `localFolderPath`, which is simply `mySetting.SelectedFile`, to `UploadFileToDisk` and lets it write there. What follows only chooses a text: `Resource.BackUpSuccess` with the folder on success, otherwise the `response` or `Resource.BackUpFailur`. Nothing looks at what the target path held before the call, and nothing looks at what it holds afterwards.

That matters because the target can be an earlier backup of the same drive. How `UploadFileToDisk` writes is something I still have to check, but a transfer from a device to a path on disk probably creates or truncates the file first and fills it afterwards. If the connection drops in between, the old content is gone and the new content is incomplete. The user is told that the backup failed, yet not that the previous one went with it. For a service whose whole job is to keep a restorable file, that is the worst moment to lose one.

The exception path has the same hole. The catch block sets `isSuccessful` to false and closes the wait dialog, and that is all. Whatever state the target was in when the exception came is the state the user keeps, so a cure that covers only the ordinary failure branch would be half a cure.

I see two ways to protect the file. One is to upload to a temporary name and rename it on success. The other is to copy the existing file first and put it back on failure. The first changes the path that `UploadFileToDisk` receives, and I cannot rule out that the utility cares about the name or extension it is given. The second leaves that call exactly as it is, with the same arguments and with the same file in place, so I prefer it. I also prefer a copy to a move, since a move would make the upload meet an empty spot where today it meets a file.

The copy goes next to the target, with `.previous` added to the full name. A system temp folder would also work, but if the process dies during the upload the user would hardly find the copy there. Beside the target it explains itself. For the same reason an existing `.previous` file must never be overwritten: after an interrupted run it may be the only good backup, while the target is the damaged one. So `KeepPreviousCopy` tries the plain suffix and then appends 1, 2 and so on until a name is free.

Take a `localFolderPath` of `D:\Backups\pump` that already holds a good backup, and an upload that returns false with an empty `response`. Today the message is `Resource.BackUpFailur` and `D:\Backups\pump` holds whatever the upload left. With the new code, `D:\Backups\pump.previous` is made before the upload. After the failure it is copied back over `D:\Backups\pump` and deleted, so the folder shows one file with its old content and the message is unchanged.

With the same path and an upload that returns true, `ReleasePreviousCopy` is called with `putBack` false, so it only deletes `pump.previous` and the new backup stays. If `D:\Backups\pump` does not exist at all, `KeepPreviousCopy` returns an empty string and `ReleasePreviousCopy` returns at once. A first backup therefore behaves as it does now, including any incomplete file that a failed upload may leave. Cleaning that up is a separate question, and I leave it alone.

File operations can fail on their own, and each failure needs a decision. If the copy cannot be made, for example because the folder refuses new files, the backup goes on without protection; refusing it would break a save that may work today. If the old file cannot be put back, the copy stays on disk and its path is added on a new line below the failure text. That needs no new resource string and reads the same in every language. If only the final deletion fails, the path is reported in the same way after a failed upload, while after a success the leftover is harmless and the success message stays as it is.

The helpers catch only `IOException` and `UnauthorizedAccessException`, which are what copying and deleting plausibly raise here. Anything stranger still reaches the general catch of the method. In that catch I put the file back before closing the wait dialog, so a problem with the dialog cannot prevent the restoration. No message appears there today, and I add none, so in that path a copy that cannot be restored simply remains beside the target.

One trap is an exception that arrives after the upload has already been settled, say while the result message is displayed. If the deletion had also failed, the catch block would copy the old backup over a good new one. To prevent this, `previousCopyPath` is cleared immediately after the release, and the leftover path lives in its own variable for the message. The catch block then finds an empty path and does nothing.

The catch block needs the target path as well, so `localFolderPath` has to be declared outside the try, and its present `var` declaration becomes an assignment. The copying happens once the wait dialog is open, because a large file may take a noticeable time. The function handlers for two drive families refer to this service by the string `SaveBackupFileService`, and nothing about that name or the return value changes for them.

Tests should pin down the content of the target and the list of files in the folder. The cases are an existing file with a failing upload, with a throwing upload and with a successful one, plus a path with no earlier file. One more case should start with a `.previous` file already present and check that it survives untouched. A last one should make the restoration impossible, for instance by holding the target open, and check that the message ends with the path of the copy. Since the upload utility is constructed inside the method, the two helpers are probably the easier level to test.

@@ -3,6 +3,7 @@
  * stored on the device is read from the DeviceParameters model, and PrepareFileUtility uploads
  * that file to disk before the outcome is shown. The monitoring session timeout service is stopped
  * before the dialog and restarted in finally, so it resumes even after a cancel or an exception.
+ * A file that the upload would replace is copied beforehand and put back if the upload fails.
  */
 namespace CommonDtmFunctions.ImportExport
 {
@@ -38,6 +39,11 @@
         /// </summary>
         private const string MonitoringSessionTimeOutServiceId = "MonitoringSessionTimeOutService";
 
+        /// <summary>
+        /// Appended to the full target name for the copy of an earlier backup kept during the upload.
+        /// </summary>
+        private const string PreviousCopySuffix = ".previous";
+
         #endregion
 
         #region Fields
@@ -76,6 +82,9 @@
             // Starts true, so a cancelled dialog or a missing backup path still returns true; only
             // a declined overwrite, a failed upload or an exception returns false.
             bool isSuccessful = true;
+            // Declared out here because the catch block needs both to put an earlier backup back.
+            string localFolderPath = string.Empty;
+            string previousCopyPath = string.Empty;
 
             // open custom file name dialog window.
             FileDialogSettings fileDialogSetting = new FileDialogSettings("SaveFileDialog", GetCurrentDirectoryPath(), Resource.BKI_CONF_PKG, Resource.BKI_CONF_EXTENSION, false);
@@ -115,7 +124,7 @@
 
                         if (isSuccessful)
                         {
-                            var localFolderPath = mySetting.SelectedFile;
+                            localFolderPath = mySetting.SelectedFile;
 
                             // set the current directory path.
                             this.SetCurrentDirectoryPath(System.IO.Path.GetDirectoryName(localFolderPath));
@@ -131,9 +140,14 @@
                                 if (!string.IsNullOrEmpty(drivePath))
                                 {
                                     this.ShowWaitDialog(true);
+                                    previousCopyPath = KeepPreviousCopy(localFolderPath);
                                     // The wait dialog stays open while this call blocks and is
                                     // closed before the result message, so the two never overlap.
                                     isSuccessful = new PrepareFileUtility(this.DeviceBrick).UploadFileToDisk(drivePath, localFolderPath, out response);
+
+                                    string leftoverCopyPath = ReleasePreviousCopy(previousCopyPath, localFolderPath, !isSuccessful);
+                                    // Settled: a later exception must not put the old file back.
+                                    previousCopyPath = string.Empty;
 
                                     string message;
 
@@ -144,6 +158,11 @@
                                     else
                                     {
                                         message = string.IsNullOrEmpty(response) ? Resource.BackUpFailur : response;
+                                        if (!string.IsNullOrEmpty(leftoverCopyPath))
+                                        {
+                                            // Tells the user where the earlier backup can be found.
+                                            message += Environment.NewLine + leftoverCopyPath;
+                                        }
                                     }
 
                                     // Close the wait dialog
@@ -158,6 +177,8 @@
             catch (Exception)
             {
                 isSuccessful = false;
+                // Does nothing unless the exception came between the copy and its release.
+                ReleasePreviousCopy(previousCopyPath, localFolderPath, true);
                 // Closes the wait dialog in case the exception came while it was open during the
                 // upload.
                 this.ShowWaitDialog(false);
@@ -170,6 +191,56 @@
             }
 
             return isSuccessful;
+        }
+
+        private static string KeepPreviousCopy(string targetPath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                return string.Empty;
+            }
+
+            // A copy left by an interrupted backup may be the only good one, so it is never replaced.
+            string copyPath = targetPath + PreviousCopySuffix;
+            for (int index = 1; System.IO.File.Exists(copyPath); index++)
+            {
+                copyPath = targetPath + PreviousCopySuffix + index;
+            }
+
+            try
+            {
+                System.IO.File.Copy(targetPath, copyPath);
+                return copyPath;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup goes on without a copy rather than being refused.
+                return string.Empty;
+            }
+        }
+
+        private static string ReleasePreviousCopy(string copyPath, string targetPath, bool putBack)
+        {
+            // Returns the path of a copy that is still on disk, or an empty string if none is left.
+            if (string.IsNullOrEmpty(copyPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                if (putBack)
+                {
+                    System.IO.File.Copy(copyPath, targetPath, true);
+                }
+
+                System.IO.File.Delete(copyPath);
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return copyPath;
+            }
         }
 
         private void StopDtmSession()
